A broken voyage setup should be caught whatever the seed, and described completely. Today a delivery site with no berth, or with a receiving volume that is not positive, only fails on a voyage whose seed happens to draw it, so a bad island can go unnoticed for many voyages. Every other fault stops at the first one found, so designers fix and retry one message at a time, and a missing dock is mentioned last of all. Report all faults together, for any seed, and make unusable delivery sites stand out in the scene view. Valid setups must keep their layouts.

The weakness I want to remove sits at the end of the picking loop. The berth and receiving volume of a delivery site are tested only after the random stream has chosen that site, and the comment there says so openly. Whether a faulty site raises an error therefore depends on the seed, which is the worst kind of setup fault to chase: the same scene works on one voyage and refuses to lay out on the next.

A small case shows it. Take two active islands with ids a and b, each with one delivery site, where the site on b has no berth. The stream is asked for Next(2). If it returns 0 the island is a, the check passes and the layout is returned. If it returns 1 the island is b and the call throws "Delivery needs a berth and positive receiving volume on" followed by that island's name. After the change both seeds throw that same sentence, because b is examined before anything is drawn.

The second weakness is that every check throws on the spot. Suppose a cafe content with id cafe has no prefab and a treasure content with id chest has islandCount -1, both listed beside a valid delivery content. Contents are visited in ordinal order, so cafe comes first and the present code says only "Missing prefab:" with the cafe's name. Once that is fixed, the next attempt says "Negative content count:" with the chest's name. The new code gives both sentences in one exception, in that order, on separate lines.

The dock follows the same pattern one level up. Apply runs Select first and looks at deliveryDock afterwards, so a missing dock stays hidden for as long as anything else is wrong. It belongs to the same setup and should be in the same report. It cannot move into Select, though, because Select is static and takes only contents, islands and a seed; demanding a dock there would be a new requirement for anyone who calls it directly.

So I separate judging the setup from drawing the layout. FindProblems takes the contents and the sorted active islands, has no seed parameter, and returns a list of sentences. Draw takes the same inputs plus the seed and trusts them. Select becomes filter, check, draw. Apply does the same but adds the dock sentence to the list before throwing. Leaving the seed out of the signature of the check is what guarantees that its verdict cannot vary between voyages.

One alternative is to treat a delivery site without a berth as ineligible, in the way a site without a point is skipped already. I decide against it. It would shrink the list that the stream indexes into and quietly move the dock, and the designer would never learn that an island had dropped out. An entry that names the delivery content and has a point is clearly meant to be used, so a missing berth is a mistake to report.

Another alternative is to keep the throwing checks and merely loop over all delivery sites ahead of the draw. That cures the dependence on the seed but still hands out one fault at a time. As the checks have to move in front of the draw anyway, collecting them costs little more.

Layouts of valid setups must not move, because the seed is meant to decide them. The islands are still sorted by ordinal id, the contents are still visited by ordinal id, and each stream is still seeded with the seed combined with StableHash of the id. Eligibility and the choice of site now both go through SitesFor, which applies the same three conditions as before: the entry is not null, its content matches and it has a point. The same calls to Next therefore receive the same bounds, and nothing in the check consumes random numbers.

The wording matters as well. I keep every existing sentence and the InvalidOperationException type, so a setup with a single independent fault produces the text it produces today. I also keep the order of the checks: islands, contents, the delivery rule, then each content. When several faults exist, the sentence seen today generally leads the message, apart from a berth fault that previously waited for an unlucky draw.

Collecting means the checks have to survive input that an earlier check has already condemned. A null contents array ends the check right after its sentence, since there is nothing further to judge. Empty slots are filtered out, and an asset listed twice is examined once, so its own faults are not repeated. Within one content, a negative count is reported and the rest skipped, and a count of 0 skips the prefab and eligibility checks, just as the present conditions do. A missing prefab returns before any component lookup on it, but the island count of that content is still examined.

The delivery rule can be stated more simply without changing it. The present condition wants exactly one delivery content with count 1 and no delivery content with any other count. That is the same as having one delivery content in total whose count is 1, which is how I write it over the filtered list.

The test for a usable delivery site becomes a method on Site, so the check and the gizmo share one definition. The gizmo currently draws every delivery site cyan, usable or not. Drawing an unusable one red lets a designer see the mistake on the selected island before any voyage runs. I make it a method and not a field or property because Site has a generated network serializer, and a method should leave the data it writes alone.

There is one intended change that a caller can notice: a setup with a faulty delivery site on an active island now fails on every seed, including those that used to get by. Inactive islands stay outside the check, as they stay outside the draw, so an unfinished island can be parked by disabling it. PirateersVoyageWorld hands Apply its layoutSeed value, so a bad scene should now fail on its first voyage. The setup built in start/Voyage.cs probably gives its delivery site a berth, but that should be confirmed. The previous layout is still safe on failure, because the throw comes before any visual is destroyed.

Tests should pin four things. With a berthless site on one of two islands, Select throws for a range of seeds, not just some. With a missing prefab and a negative count together, the message holds both sentences in id order. With a missing dock and another fault, Apply names both and the placements it had before remain. Finally, for a valid setup with several islands and several sites per island, a handful of seeds should give the same island and site choices as the present code, recorded before the work starts.

@@ -1,9 +1,11 @@
 /*
  * Decides, for an integer seed, which islands under this object carry each voyage content, then
  * spawns landmark visuals and moves the delivery dock to match. Content assets declare a kind and
- * how many islands they need, and each island lists the sites it allows for each content. Select
- * checks the whole setup, then draws islands and sites for each content from its own random
- * stream, so the same seed, contents and active islands give the same layout. Apply calls Select,
+ * how many islands they need, and each island lists the sites it allows for each content. The
+ * whole setup is checked without looking at the seed, and all faults are reported together.
+ * Select then draws islands and sites for each content from its own random
+ * stream, so the same seed, contents and active islands give the same layout. Apply runs the
+ * same check and draw with its dock included,
  * swaps the landmark visuals, repositions the dock and skips a repeat of the seed it last applied.
  */
 using PurrNet;
@@ -47,13 +49,23 @@
             [Tooltip("Delivery only: safe ship approach point.")] public Transform berth;
             [Tooltip("Delivery only: receiving volume, oriented with the placement point.")]
             public Vector3 receivingSize = new(7.5f, 3.6f, 12f);
+            /// <summary>
+            /// Whether a delivery can use this site: it has a berth and a positive receiving volume.
+            /// </summary>
+            internal bool CanReceive() => berth && receivingSize.x > 0 && receivingSize.y > 0 && receivingSize.z > 0;
         }
         [Tooltip("Unique stable island key; keep it when moving the island.")] public string id;
         public string displayName;
         [Tooltip("Add an entry only for content allowed on this island. Multiple points allow random placement within the island.")]
         public Site[] sites = Array.Empty<Site>();
         /// <summary>
-        /// Delivery sites draw cyan with their receiving box, other sites draw yellow, and each
+        /// The sites that allow this content and have a placement point, in their listed order.
+        /// The island is eligible for the content when there is at least one.
+        /// </summary>
+        internal Site[] SitesFor(PirateersVoyageContent content) => sites == null ? Array.Empty<Site>() : sites.Where(s => s != null && s.content == content && s.point).ToArray();
+        /// <summary>
+        /// Delivery sites draw cyan with their receiving box, or red when they lack a berth or a
+        /// positive receiving volume; other sites draw yellow, and each
         /// draws a 2-unit line along the point's forward direction.
         /// </summary>
         void OnDrawGizmosSelected()
@@ -62,9 +74,10 @@
             foreach (var site in sites)
             {
                 if (site == null || !site.point) continue;
-                Gizmos.color = site.content && site.content.kind == PirateersVoyageContentKind.Delivery ? Color.cyan : Color.yellow;
+                var delivery = site.content && site.content.kind == PirateersVoyageContentKind.Delivery;
+                Gizmos.color = !delivery ? Color.yellow : site.CanReceive() ? Color.cyan : Color.red;
                 Gizmos.DrawWireSphere(site.point.position, .7f); Gizmos.DrawLine(site.point.position, site.point.position + site.point.forward * 2);
-                if (site.content && site.content.kind == PirateersVoyageContentKind.Delivery)
+                if (delivery)
                 {
                     // The gizmo matrix is saved and restored so that only the receiving box is
                     // drawn in the point's rotated frame.
@@ -91,7 +104,7 @@
         public IReadOnlyList<Placement> Placements => placements;
         /// <summary>
         /// Null before the first Apply; after it there is exactly one delivery placement, because
-        /// Select enforces a single delivery content with one island.
+        /// FindProblems enforces a single delivery content with one island.
         /// </summary>
         public Placement Delivery => placements.FirstOrDefault(p => p.content.kind == PirateersVoyageContentKind.Delivery);
         /// <summary>
@@ -104,12 +117,14 @@
         {
             // Repeated calls with the same seed keep the existing placements and visuals.
             if (applied && appliedSeed == seed) return;
-            var islands = GetComponentsInChildren<PirateersVoyageIsland>(false);
-            var selected = Select(contents, islands, seed);
+            var islands = ActiveIslands(GetComponentsInChildren<PirateersVoyageIsland>(false));
+            // Every fault, the dock included, is gathered before any visual is destroyed, so a bad
+            // configuration throws and leaves the previous layout in place.
+            var problems = FindProblems(contents, islands);
+            if (!deliveryDock) problems.Add("Voyage layout is missing its delivery dock group.");
+            ThrowIfAny(problems);
+            var selected = Draw(contents, islands, seed);
             var selectedDock = selected.FirstOrDefault(p => p.content.kind == PirateersVoyageContentKind.Delivery);
-            // Select and this check both run before any visual is destroyed, so a bad
-            // configuration throws and leaves the previous layout in place.
-            if (selectedDock != null && !deliveryDock) throw new InvalidOperationException("Voyage layout is missing its delivery dock group.");
             foreach (var visual in visuals) if (visual) UnityProxy.Destroy(visual);
             visuals.Clear();
             // Placements and seed are committed only after all validation has passed.
@@ -126,29 +141,77 @@
         }
         public static Placement[] Select(PirateersVoyageContent[] contents, IEnumerable<PirateersVoyageIsland> source, int seed)
         {
-            // Sorting by ordinal id makes the result independent of hierarchy order and culture.
-            var islands = source.Where(i => i && i.isActiveAndEnabled).OrderBy(i => i.id, StringComparer.Ordinal).ToArray();
-            if (islands.Any(i => string.IsNullOrWhiteSpace(i.id)) || islands.Select(i => i.id).Distinct().Count() != islands.Length) throw new InvalidOperationException("Voyage islands need unique nonempty IDs.");
-            if (contents == null || contents.Any(c => !c || string.IsNullOrWhiteSpace(c.id)) || contents.Select(c => c.id).Distinct().Count() != contents.Length) throw new InvalidOperationException("Voyage contents need unique nonempty IDs.");
+            var islands = ActiveIslands(source);
+            ThrowIfAny(FindProblems(contents, islands));
+            return Draw(contents, islands, seed);
+        }
+        /// <summary>
+        /// Sorting by ordinal id makes the result independent of hierarchy order and culture.
+        /// </summary>
+        static PirateersVoyageIsland[] ActiveIslands(IEnumerable<PirateersVoyageIsland> source) => source.Where(i => i && i.isActiveAndEnabled).OrderBy(i => i.id, StringComparer.Ordinal).ToArray();
+        static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("\n", problems));
+        }
+        /// <summary>
+        /// Lists every fault in the contents and islands, in a fixed order. It takes no seed on
+        /// purpose: an empty list means that Draw succeeds for all of them.
+        /// </summary>
+        static List<string> FindProblems(PirateersVoyageContent[] contents, PirateersVoyageIsland[] islands)
+        {
+            var problems = new List<string>();
+            if (islands.Any(i => string.IsNullOrWhiteSpace(i.id)) || islands.Select(i => i.id).Distinct().Count() != islands.Length) problems.Add("Voyage islands need unique nonempty IDs.");
+            if (contents == null || contents.Any(c => !c || string.IsNullOrWhiteSpace(c.id)) || contents.Select(c => c.id).Distinct().Count() != contents.Length) problems.Add("Voyage contents need unique nonempty IDs.");
+            if (contents == null) return problems;
+            // Empty slots and repeated assets are reported above, so the rest looks at each
+            // remaining asset once.
+            var known = contents.Where(c => c).Distinct().OrderBy(c => c.id, StringComparer.Ordinal).ToArray();
             // Exactly one delivery content must exist, and its island count must be 1.
-            if (contents.Count(c => c.kind == PirateersVoyageContentKind.Delivery && c.islandCount == 1) != 1 || contents.Any(c => c.kind == PirateersVoyageContentKind.Delivery && c.islandCount != 1)) throw new InvalidOperationException("Configure exactly one delivery content with island count 1.");
+            var deliveries = known.Where(c => c.kind == PirateersVoyageContentKind.Delivery).ToArray();
+            if (deliveries.Length != 1 || deliveries[0].islandCount != 1) problems.Add("Configure exactly one delivery content with island count 1.");
+            foreach (var content in known) problems.AddRange(ContentProblems(content, islands));
+            return problems;
+        }
+        static IEnumerable<string> ContentProblems(PirateersVoyageContent content, PirateersVoyageIsland[] islands)
+        {
+            if (content.islandCount < 0) yield return "Negative content count: " + content.name;
+            // Content that is not placed needs neither a prefab nor an island.
+            if (content.islandCount <= 0) yield break;
+            var prefabProblem = PrefabProblem(content);
+            if (prefabProblem != null) yield return prefabProblem + content.name;
+            var eligible = islands.Where(i => i.SitesFor(content).Length > 0).ToArray();
+            if (eligible.Length < content.islandCount) yield return content.name + " requests " + content.islandCount + " islands but only " + eligible.Length + " are eligible.";
+            if (content.kind != PirateersVoyageContentKind.Delivery) yield break;
+            // Any of these sites can be drawn by some seed, so all of them must be usable.
+            foreach (var island in eligible)
+                if (island.SitesFor(content).Any(s => !s.CanReceive())) yield return "Delivery needs a berth and positive receiving volume on " + island.name;
+        }
+        /// <summary>
+        /// The start of the fault message for the content's prefab, or null when it fits the kind.
+        /// </summary>
+        static string PrefabProblem(PirateersVoyageContent content)
+        {
+            // Delivery content needs no prefab because it uses the scene dock.
+            if (content.kind == PirateersVoyageContentKind.Delivery) return null;
+            if (!content.prefab) return "Missing prefab: ";
+            if (content.kind == PirateersVoyageContentKind.Treasure && (!content.prefab.GetComponent<PirateersLoot>() || !content.prefab.GetComponent<PirateersItem>())) return "Treasure prefab needs loot and item identity: ";
+            if (content.kind == PirateersVoyageContentKind.Cafe && (!content.prefab.TryGetComponent<PirateersIslandEncounter>(out var shop) || shop.standalone)) return "Cafe needs a voyage encounter prefab: ";
+            // Landmarks are spawned as plain local objects, so a prefab holding any
+            // NetworkBehaviour, even on an inactive child, is rejected.
+            if (content.kind == PirateersVoyageContentKind.Landmark && content.prefab.GetComponentsInChildren<NetworkBehaviour>(true).Length != 0) return "Landmark must be a plain visual prefab: ";
+            return null;
+        }
+        /// <summary>
+        /// Draws the layout for a setup in which FindProblems found nothing.
+        /// </summary>
+        static Placement[] Draw(PirateersVoyageContent[] contents, PirateersVoyageIsland[] islands, int seed)
+        {
             var result = new List<Placement>();
             // Each content gets its own random stream, so this order only fixes the order of the
             // result array.
             foreach (var content in contents.OrderBy(c => c.id, StringComparer.Ordinal))
             {
-                if (content.islandCount < 0) throw new InvalidOperationException("Negative content count: " + content.name);
-                // Delivery content needs no prefab because it uses the scene dock.
-                if (content.kind != PirateersVoyageContentKind.Delivery && content.islandCount > 0 && (!content.prefab)) throw new InvalidOperationException("Missing prefab: " + content.name);
-                if (content.islandCount > 0 && content.kind == PirateersVoyageContentKind.Treasure && (!content.prefab.GetComponent<PirateersLoot>() || !content.prefab.GetComponent<PirateersItem>())) throw new InvalidOperationException("Treasure prefab needs loot and item identity: " + content.name);
-                if (content.islandCount > 0 && content.kind == PirateersVoyageContentKind.Cafe && (!content.prefab.TryGetComponent<PirateersIslandEncounter>(out var shop) || shop.standalone)) throw new InvalidOperationException("Cafe needs a voyage encounter prefab: " + content.name);
-                // Landmarks are spawned as plain local objects, so a prefab holding any
-                // NetworkBehaviour, even on an inactive child, is rejected.
-                if (content.islandCount > 0 && content.kind == PirateersVoyageContentKind.Landmark && content.prefab.GetComponentsInChildren<NetworkBehaviour>(true).Length != 0) throw new InvalidOperationException("Landmark must be a plain visual prefab: " + content.name);
-                // An island is eligible if it has at least one site for this content with a
-                // placement point.
-                var available = islands.Where(i => i.sites != null && i.sites.Any(s => s != null && s.content == content && s.point)).ToList();
-                if (available.Count < content.islandCount) throw new InvalidOperationException(content.name + " requests " + content.islandCount + " islands but only " + available.Count + " are eligible.");
+                var available = islands.Where(i => i.SitesFor(content).Length > 0).ToList();
                 // Mixing the seed with the id hash lets content be added, removed or recounted
                 // without changing where other contents land.
                 var stream = new System.Random(seed ^ StableHash(content.id));
@@ -157,12 +220,10 @@
                     var i = stream.Next(available.Count);
                     // Removing the picked island keeps one content's islands distinct.
                     var island = available[i]; available.RemoveAt(i);
-                    var choices = island.sites.Where(s => s != null && s.content == content && s.point).ToArray();
+                    var choices = island.SitesFor(content);
                     // When an island has several matching sites, one is drawn from the same
                     // stream.
                     var site = choices[stream.Next(choices.Length)];
-                    // Only the site actually picked is checked for a berth and a positive volume.
-                    if (content.kind == PirateersVoyageContentKind.Delivery && (!site.berth || site.receivingSize.x <= 0 || site.receivingSize.y <= 0 || site.receivingSize.z <= 0)) throw new InvalidOperationException("Delivery needs a berth and positive receiving volume on " + island.name);
                     result.Add(new Placement { island = island, site = site });
                 }
             }
